When the egg-and-sapling sweep runs, it says nothing about its own result. A player who holds the key and picks up a drop has to open the inventory to learn how many others came along, or whether a lack of free slots may have cut the sweep short. After a sweep that brought something in, show the player one short message in the middle of the screen with the number of extra eggs and saplings gained, and mention it when no free inventory slot remains. A sweep that brings in nothing should add no message. What gets picked up must not change.

Work is a single call today: it hands pointed and player to Eggs.PickAround and returns. Postfix runs it through Module.Guard, then sets both fields back to null. Nothing in that path looks at what the sweep achieved, so the result is lost the moment the call ends. The sweep can take one drop or a dozen and this code reacts the same way. The player is left to compare the inventory with what they remember of it.

The obvious source for a number would be Eggs.PickAround itself, but it is called here as a statement and its result, if it has one, is not used. I don't want to rest on a return value that I would have to check, or change its contract for the sake of a message. The inventory is the better witness anyway: a drop that was tried but did not fit should not be counted, and the difference between the amount carried before and after the sweep gives exactly what arrived. So Work counts, sweeps, counts again and passes the difference on.

The count has to cover growables only and has to add up stack sizes. Counting inventory entries would miss eggs that merge into a stack already carried, which is probably the usual case. I go through the items in the inventory, keep those whose drop prefab carries EggGrow, and sum m_stack. EggGrow is the component that marks a growable drop in the game, and it should be the same mark that decides which drops start a sweep. An item without a drop prefab is skipped, because there is nothing to ask about it.

The pointed drop needs some thought. This is a postfix, so the game's own interaction has already run when Work starts, and the pointed drop is normally in the inventory before the first count. That is why the message says "more": it covers the drops around, not the one under the crosshair. If the game has to ask another peer for ownership first, a drop probably arrives later than the second count and is left out. The number is therefore what has arrived by the end of the sweep, and in multiplayer it can be low.

That same delay is why a difference of zero stays silent. Announcing that nothing was picked up could be false a moment later, and it could also cover a message the game itself has put in the centre, such as one about missing room. When something did arrive, one centred line is easy to notice. Since it may replace such a game message, it carries the useful part along: if HaveEmptySlot is false after the sweep, the text says that no free slot is left. This is a statement about slots only, as a stack with space in it could still accept an egg.

Two cases show the difference. Say the player carries 3 eggs once the pointed one is in, and the sweep brings 5 while slots remain. The present Work ends without a word; the new one counts 3 and then 8, and shows "Picked up 5 more". Now say the player carries 18, the sweep adds 2 and the last empty slot is used up. The present code is just as quiet, while the new text reads "Picked up 2 more, no free slot left".

I keep the counting inside Work, so it runs under the same Module.Guard call and needs no second delegate. The cost is that a failure while counting beforehand would also stop the sweep, but the loop reads plain inventory data and I accept that. If the sweep itself throws, the tally is never reached, so no half-true number appears. The comment above the guard should say that it now covers both steps, and the header comment should mention the message.

A test should pin down that eggs merging into an existing stack are counted by amount, that other items in the inventory never affect the number, and that a sweep with no gain shows no message from here. It should also check both texts, with and without an empty slot, and that Eggs.PickAround still receives the same pointed drop and player, exactly once per press.

@@ -6,10 +6,16 @@
 namespace HouseTrained;
 
 // The egg-and-sapling sweep, one key's press. Postfix on the drop's interaction: when the local
-// player picks up a growable drop while holding the key, the drops around it are picked up too.
+// player picks up a growable drop while holding the key, the drops around it are picked up too,
+// and a message tells how many more came in.
 [HarmonyPatch]
 internal static class EggPickupPatch
 {
+    // What the player reads after a sweep that brought something in. The second part is added
+    // when the inventory has no empty slot any more.
+    private const string TallyText = "Picked up {0} more";
+    private const string NoSlotText = ", no free slot left";
+
     // The press being handled, handed from Postfix to Work through fields so the guard needs no
     // new delegate per press.
     private static ItemDrop pointed;
@@ -52,8 +58,8 @@
         }
         pointed = __instance;
         player = (Player)__0;
-        // Module.Guard wraps the sweep under that label, and the fields are cleared after it
-        // either way.
+        // Module.Guard wraps the sweep and its tally under that label, and the fields are
+        // cleared after it either way.
         Module.Guard("picking up the eggs around", work);
         pointed = null;
         player = null;
@@ -61,7 +67,41 @@
 
     private static void Work()
     {
+        int before = GrowablesCarried(player);
         Eggs.PickAround(pointed, player);
+        ShowTally(player, GrowablesCarried(player) - before);
+    }
+
+    /// <summary>
+    /// Growables in the inventory, counted by stack size, since a picked up egg may join a stack
+    /// that is already there.
+    /// </summary>
+    private static int GrowablesCarried(Player who)
+    {
+        int count = 0;
+        foreach (ItemDrop.ItemData item in who.GetInventory().GetAllItems())
+        {
+            if (item.m_dropPrefab != null && item.m_dropPrefab.GetComponent<EggGrow>() != null)
+            {
+                count += item.m_stack;
+            }
+        }
+        return count;
+    }
+
+    private static void ShowTally(Player who, int picked)
+    {
+        // Silent without a gain: a drop owned by another peer may still be on its way.
+        if (picked <= 0)
+        {
+            return;
+        }
+        string text = string.Format(TallyText, picked);
+        if (!who.GetInventory().HaveEmptySlot())
+        {
+            text += NoSlotText;
+        }
+        who.Message(MessageHud.MessageType.Center, text);
     }
 
     /// <summary>
